The flow that shows the updated payment page popup is harder to follow than it needs to be. The success path sits inside nested conditions, the failure handling comes last, far from the check that triggers it, and the asset tag is typed out separately for the download and the error message, so the two can drift apart. Simplify it without changing behaviour or the logged text.

After the download wait, the present code tests `successfullyDownloaded && !controller.StopToken.IsCancellationRequested` and puts everything that matters inside that branch: the modal, a second look at the stop token, and the open-payment-page command one level deeper. The error for the opposite case sits in an `else` at the very bottom, so a reader has to hold the first condition in mind across the whole success path to know when it is logged. The flow is really a straight sequence with two points where it can stop, and the nesting hides that.

The second awkwardness is the literal `payment_page_updated_popup`. It is passed to `RequestAndWait` and typed again inside the text given to `Log.Error`. If someone renames the remote tag and misses the message, the log names a tag that was never requested, which is misleading exactly when someone is looking into a failed download. I want one private constant, `PopupAssetsTag`, feeding both. It belongs in this class because it describes this popup's assets. I build the message by joining constant strings, so `Log.Error` still receives a plain string with the same characters.

For the flow I turn the first condition around and return early. By De Morgan the opposite is `!successfullyDownloaded || controller.StopToken.IsCancellationRequested`, and short-circuiting still works the same way: the token is read at that point only when the download succeeded. The second check becomes its own early return, after which the command runs at the top level of the method. I considered moving the modal and the command into a helper method, but that would only relocate the nesting and split a short sequence in two. Folding both token checks into one is not an option either, because the token can be cancelled while the modal is open.

Two inputs show that the outcomes hold. With `successfullyDownloaded` true and the token cancelled during the download, the present condition is true && false, so the `else` logs the error and no modal appears; the new condition is false || true, so the same error is logged and the method returns. With `successfullyDownloaded` true and the token cancelled only while the modal is showing, the present code skips the inner block and finishes silently; the new code passes the first guard, shows the modal, and returns at the second guard, again without logging. Logging a cancellation as a load failure is debatable, but altering that would be a behaviour change, so I keep it and leave a comment saying so.

A test should pin four paths: failed download, cancellation before the modal, cancellation during the modal, and full success. The first two log the error once and show nothing, the third shows the modal but never runs `IOpenPaymentPageCommand`, and the last runs it with `PaymentPageTabs.Coins`. It is also worth asserting the complete error text, since it is now assembled from the constant. The class is registered in the container as `IShowPaymentPageUpdatedPopupCommand`, and a private constant leaves that registration untouched.

@@ -25,6 +25,8 @@
 {
     public class ShowPaymentPageUpdatedPopupCommand : IShowPaymentPageUpdatedPopupCommand
     {
+        private const string PopupAssetsTag = "payment_page_updated_popup";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ShowPaymentPageUpdatedPopupCommand));
 
         private readonly IDynamicConfig _dynamicConfig;
@@ -75,26 +77,26 @@
             // the await throws, so the overlay is gone before any modal is shown.
             using (_overlayFactory.Show(controller.ViewContext))
             {
-                successfullyDownloaded = await _assetsHandler.RequestAndWait("payment_page_updated_popup", controller.StopToken, defaultTimeout);
+                successfullyDownloaded = await _assetsHandler.RequestAndWait(PopupAssetsTag, controller.StopToken, defaultTimeout);
             }
 
-            // A cancelled stop token also falls into the else branch and logs the same error as a
-            // failed download.
-            if (successfullyDownloaded && !controller.StopToken.IsCancellationRequested)
+            // A cancelled stop token is treated like a failed download and logs the same error.
+            if (!successfullyDownloaded || controller.StopToken.IsCancellationRequested)
             {
-                await controller.ViewContext.ShowModal(_uiFactory.CreateAndInitialize<PaymentPageUpdatedPopup>(), controller.StopToken);
-                
-                // Checked again after the modal closes, so a stopped controller does not go on to
-                // open the payment page.
-                if (!controller.StopToken.IsCancellationRequested)
-                {
-                    await _commandFactory.Get<IOpenPaymentPageCommand>().Execute(controller, TransactionSourceType.PaymentPageUpdatedPopup, PaymentPageTabs.Coins, string.Empty);
-                }
+                Log.Error("Failed to load \"PaymentPageUpdated\" popup resources, tag:\"" + PopupAssetsTag + "\"");
+                return;
             }
-            else
+
+            await controller.ViewContext.ShowModal(_uiFactory.CreateAndInitialize<PaymentPageUpdatedPopup>(), controller.StopToken);
+
+            // Checked again after the modal closes, so a stopped controller does not go on to
+            // open the payment page.
+            if (controller.StopToken.IsCancellationRequested)
             {
-                Log.Error("Failed to load \"PaymentPageUpdated\" popup resources, tag:\"payment_page_updated_popup\"");
+                return;
             }
+
+            await _commandFactory.Get<IOpenPaymentPageCommand>().Execute(controller, TransactionSourceType.PaymentPageUpdatedPopup, PaymentPageTabs.Coins, string.Empty);
         }
     }
 }
